Setting VesselId or LnpId to an empty string when it holds null, or the reverse, marks the crew change detail dirty although no id was entered or removed. Null and empty should count as the same missing id, leaving stored value and dirty state alone, so users see no phantom unsaved changes.

Both id setters decide whether something changed with object.Equals on the stored and the incoming string. That treats null and an empty string as different, and the comment above LnpId even says so. For an id, however, both mean that there is none. A text control bound to such a property typically writes back an empty string when it is blank, so a detail whose id is null can become dirty without anyone having picked or cleared anything.

With Entity.VesselId null and an incoming "", the present condition is true: the entity receives "" and AddConditionalIsDirty runs. Under the new comparison the two count as the same, so the entity keeps null and the dirty call is skipped. With "V1" stored and "" incoming, the id really is being cleared; the values still differ, so "" is written and the wrapper is marked dirty, as today.

I put the rule in one small private comparison used by both setters, so they cannot drift apart. Turning every empty string into null before storing is the other obvious route, but it would change what the entity holds after a genuine clear, and something downstream may depend on that. Writing the value while skipping only the dirty mark would let the entity drift from its saved state unnoticed. Leaving the stored value alone avoids both. The visible consequence is that assigning null over "" leaves "" in place, and the reverse leaves null.

Everything else about the comparison should stay strict: "ab" against "AB" is still a change, and a string of blanks is not treated as empty, since I have no grounds to call it a missing id. The LnpId comment has to be reworded because its last clause becomes false. A test should pin down, for both properties, null to empty and empty to null as clean, and null to "V1", "V1" to null, "V1" to empty and a case-only difference as dirty.

@@ -53,7 +53,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.VesselId, value))
+                    if (!IsSameId(Entity.VesselId, value))
                     {
                         Entity.VesselId = value;
                         AddConditionalIsDirty();
@@ -106,8 +106,20 @@
         }
 
         /// <summary>
-        /// object.Equals on strings is ordinal and case-sensitive, so changing only the letter case
-        /// counts as a change and marks dirty; null and empty are distinct values here.
+        /// Compares two ids, treating null and empty alike as "no id". Any other difference,
+        /// including letter case, makes them different.
+        /// </summary>
+        private static bool IsSameId(string current, string incoming)
+        {
+            return string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(incoming)
+                : string.Equals(current, incoming);
+        }
+
+        /// <summary>
+        /// The comparison is ordinal and case-sensitive, so changing only the letter case counts
+        /// as a change and marks dirty; null and empty both mean no id, so swapping one for the
+        /// other leaves the stored value and the dirty state alone.
         /// </summary>
         [WpfDispatcher]
         public string LnpId
@@ -120,7 +132,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.LnpId, value))
+                    if (!IsSameId(Entity.LnpId, value))
                     {
                         Entity.LnpId = value;
                         AddConditionalIsDirty();
